The class that groups a cash-basis Cabecera with its collection entries is wordier than its job. Its store for added entries can be either missing or empty, two states that mean the same thing, so every member re-checks for both. Dispose spells out the same disposal loop twice, and the entry interface is written with its long qualified name throughout, although a shorter alias is already in use. Please simplify this so the precedence between added and assigned entries and the disposal order are easy to follow. COM clients and existing callers must notice no difference.

The class keeps entries in two stores. AddCobros puts single entries into _cobrosList, and the Cobros setter puts a whole array into _cobrosField. The getter prefers the array, falls back to a copy of the list, and otherwise returns null. That is a small rule, but the present code spreads it over more branches than it needs, and most of them exist because _cobrosList starts out as null.

The null start buys nothing. The getter tests both that the list exists and that its Count is above zero, so a missing list and an empty one give the same answer. Dispose checks for null before walking the list, but walking an empty list would do nothing anyway. AddCobros creates the list when it is null and then checks again that it is not null, a second test that can never fail. One state is represented in two ways, and each member pays for it.

I therefore want _cobrosList to be created with the object and marked readonly. The invariant becomes simple: the list is always there, and only its contents change. AddCobros then comes down to the Add call inside its existing try. The cost is one small empty list per instance, even for clients that only assign an array, which I consider negligible for an object of this kind.

The other option is to keep the lazy creation and hide it behind a private accessor. That would tidy AddCobros, but the getter and Dispose would still have to look at the raw field to avoid creating a list just to find it empty. It moves the two-state problem around instead of ending it. I also considered merging both stores into one, but then I would have to decide what assigning an array does to entries already added, and that would change results.

That last point matters because the stores are deliberately independent. Suppose a client adds A, B and C and then reads Cobros. Today _cobrosField is null and the list has a Count of 3, so the getter returns a new array with A, B, C. With the simplified condition both tests hold together and ToArray gives the same fresh copy. If the client then assigns an array holding only X, both versions return that very array, and assigning null brings back the copy of A, B, C.

The getter still needs its Count test. With no entries and no assignment, Cobros gives null today, and clients may well distinguish null from an empty array. If I dropped the test because the list now always exists, a new object would return a zero-length array instead. So I keep the test, join it to the check on _cobrosField in a single condition, and let everything else fall through to returning _cobrosField, which is null in that case.

Dispose holds the plainest duplication: two foreach loops with the same body, one over the list and one over the array. Both sources can be enumerated as the same interface, so one private static helper taking an IEnumerable of that interface serves both. I keep the helper free of any handling for the store itself, because the two stores end differently: the list is emptied with Clear, while the array reference is set to null.

The failure behaviour must survive that extraction. Take a list with A, null and B, an assigned array with X, and a Cabecera. Today A is disposed, the null entry throws NullReferenceException, and the empty catch swallows it. B and X are never disposed, and the list, array and Cabecera are all kept. In the new form the exception leaves the helper before Clear runs and reaches the same catch, so exactly the same things happen and the same references remain.

I do not make the helper skip null entries, tempting as that is. It would let Dispose carry on to B, X and Cabecera, which is a visible change in what gets released, and this work promises none. The comment that explains the early stop therefore stays, placed above the first helper call, where the reader meets it. The catch in AddCobros also stays as it is, with its message and without an inner exception, since clients could depend on either.

After a clean Dispose the list is empty rather than null. From outside that looks the same: _cobrosField is null and Count is zero, so Cobros returns null, and a second Dispose has nothing to walk. A later AddCobros works today by creating a new list, and will work by filling the existing one. The emptied list keeps its internal capacity while the object lives, but it holds no references to entries. The check before clearing Cabecera goes too, because setting a plain auto-property to null twice is harmless.

The long names are the remaining repetition. The class already implements its interface through the Remoting alias, yet the source-interface attribute, both fields, the property and AddCobros spell out the Interfaces240 path for types from that same namespace. Using the alias throughout names identical types, so the compiled signatures are unchanged. I leave the type of Cabecera alone, since ICabeceraCom lives under Common and the alias does not cover it.

Compatibility for callers is easy to reason about. One part of the program constructs this class without constructor arguments, and another compares an object's runtime type against it. A field initialiser leaves the implicit parameterless constructor in place, and the class name does not move. For COM, the GUID and ProgId stay put, ClassInterface is None, and the helper is private, so nothing new reaches clients. Two comments need to follow the code: the one saying the list is created lazily, and the header's remark about dropping each store.

A test should pin the observable rules rather than the internals. A new object gives null from Cobros; three additions give three entries in order, and two reads give distinct arrays; an assigned array comes back as the same instance and wins over added entries until null is assigned. For Dispose, recording fakes should show list entries disposed before array entries, Cabecera null afterwards, and AddCobros usable again. One more case with a null entry in the middle should confirm that later entries, the array and Cabecera are left untouched.

@@ -2,7 +2,7 @@
  * Groups a Cabecera with a set of ICriterioCajaCobroPJCom entries for COM clients. Entries arrive
  * either as a whole array through Cobros or one at a time through AddCobros. The Cobros getter
  * returns the assigned array if one exists, otherwise a copy of the added list, otherwise null.
- * Dispose walks both stores, disposing each entry before dropping the store.
+ * Dispose walks both stores, disposing each entry before emptying the store.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +16,19 @@
     [GuidAttribute("EA36DC84-7863-451E-AB19-DC324CD1A340")]
     [ProgId("CallaBex_Batuz_240_Invoice.CriterioCaja_CobrosCom")]
     [ClassInterface(ClassInterfaceType.None)]
-    [ComSourceInterfaces(typeof(Interfaces240.Entities.ComModel.Invoice.ICriterioCaja_CobrosCom))]
+    [ComSourceInterfaces(typeof(Remoting.ICriterioCaja_CobrosCom))]
     public class CriterioCaja_CobrosCom : Remoting.ICriterioCaja_CobrosCom
     {
         #region Campos Privados
         /// <summary>
-        /// Created lazily by AddCobros; it is consulted only while _cobrosField is null.
+        /// Filled by AddCobros and never null; Cobros reads it only while _cobrosField is null.
         /// </summary>
-        List<Interfaces240.Entities.ComModel.Invoice.ICriterioCajaCobroPJCom> _cobrosList; 
+        private readonly List<Remoting.ICriterioCajaCobroPJCom> _cobrosList = new List<Remoting.ICriterioCajaCobroPJCom>();
         /// <summary>
         /// Set only by the Cobros setter, and it takes precedence over _cobrosList whenever it is
         /// non-null.
         /// </summary>
-        private Interfaces240.Entities.ComModel.Invoice.ICriterioCajaCobroPJCom[] _cobrosField;
+        private Remoting.ICriterioCajaCobroPJCom[] _cobrosField;
         #endregion
 
         #region Propiedades Publicas
@@ -43,17 +43,14 @@
         /// Example: after three AddCobros calls and no assignment, the getter returns a fresh
         /// three-element copy. After Cobros = null, the same copy logic applies again.
         /// </summary>
-        public Interfaces240.Entities.ComModel.Invoice.ICriterioCajaCobroPJCom[] Cobros
+        public Remoting.ICriterioCajaCobroPJCom[] Cobros
         {
             get
             {
-                if (this._cobrosField != null)
-                    return this._cobrosField;
+                if (this._cobrosField == null && this._cobrosList.Count > 0)
+                    return this._cobrosList.ToArray();
 
-                if (this._cobrosList != null && this._cobrosList.Count > 0)
-                    return this._cobrosList.ToArray();
-                else
-                    return this._cobrosField;
+                return this._cobrosField;
             }
             set
             {
@@ -67,15 +64,11 @@
         /// Appends without checking for null or duplicates. A null entry added here later makes
         /// Dispose stop early.
         /// </summary>
-        public void AddCobros(Interfaces240.Entities.ComModel.Invoice.ICriterioCajaCobroPJCom CobrosCom)
+        public void AddCobros(Remoting.ICriterioCajaCobroPJCom CobrosCom)
         {
             try
             {
-                if (_cobrosList == null)
-                    _cobrosList = new List<Interfaces240.Entities.ComModel.Invoice.ICriterioCajaCobroPJCom>();
-
-                if (_cobrosList != null)
-                    _cobrosList.Add(CobrosCom);
+                _cobrosList.Add(CobrosCom);
             }
             catch (Exception ex)
             {
@@ -92,36 +85,39 @@
         {
             try
             {
-                if (_cobrosList != null)
-                {
-                    // If any element is null, its Dispose call throws NullReferenceException. The
-                    // empty catch below swallows it, so later elements, the array and Cabecera
-                    // keep their references.
-                    foreach (var _cobros in _cobrosList)
-                    {
-                        _cobros.Dispose();
-                    }
-                    _cobrosList.Clear();
-                    _cobrosList = null;
-                }
+                // If any element is null, its Dispose call throws NullReferenceException. The
+                // empty catch below swallows it, so later elements, the array and Cabecera
+                // keep their references.
+                DisposeCobros(_cobrosList);
+                _cobrosList.Clear();
 
                 if (this._cobrosField != null)
                 {
-                    foreach (var _cobros in _cobrosField)
-                    {
-                        _cobros.Dispose();
-                    }
+                    DisposeCobros(_cobrosField);
                     _cobrosField = null;
                 }
 
                 // Cabecera is dereferenced here but not disposed.
-                if (this.Cabecera != null)
-                    this.Cabecera = null;
+                this.Cabecera = null;
             }
             catch (Exception)
             {
             }
         }
         #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Disposes the entries in order and stops at the first one that throws. The caller
+        /// empties the store afterwards.
+        /// </summary>
+        private static void DisposeCobros(IEnumerable<Remoting.ICriterioCajaCobroPJCom> cobros)
+        {
+            foreach (var _cobros in cobros)
+            {
+                _cobros.Dispose();
+            }
+        }
+        #endregion
     }
 }
